The app configuration documents fixed ranges for three settings: sound volume and tinnitus volume run from 0 to 100, and gain runs from -20 to +20 dB. Nothing enforces these ranges. Any integer or double is stored as-is, saved to the database, and handed back to whatever drives the audio. The configuration should keep these settings inside their documented ranges. Values set by code, and values loaded from an existing database row, should end up at the nearest bound. An undefined gain should fall back to a neutral level.

`ApplicationConfiguration` is a plain SQLite-backed settings bag. Every member is an auto-property, so the object accepts whatever it is given. Three of them carry a range in their documentation. `SoundVolumeLevel` and `TinnitusVolumeLevel` are described as "ranging from 0 - 100", and `Gain` as "ranging from -20 to + 20 dB". The auto-property declarations cannot hold that promise. If some screen or conversion routine produces 130 for a volume or -25.5 for a gain, the object keeps that value. The repository persists it with `connection.Update(item)` or `connection.Insert(item)`. From then on the bad value is the stored truth that every later read returns.

The fix belongs in this class because the class is where the ranges are declared. Callers reach the object in several ways. The configuration manager has a `Change(Action<ApplicationConfiguration>)` hook that lets arbitrary code mutate it. Other code builds new instances directly, and the repository reads instances out of the database. Checking at each of those entry points would spread the same bounds across several files and still leave gaps. Putting the rule in the property setters means every path goes through it, including SQLite-net materialising rows, which assigns columns through the public setters.

Clamping or throwing is the first real decision. Throwing would be stricter, but it fits these settings badly. Volume and gain come from sliders and stepping controls, where overshooting by one step is an ordinary event and not a programming error. Throwing from a setter would also make it impossible to load a row that an older build already stored out of range, because the exception would fire during materialisation and the whole configuration would become unreadable. Clamping to the nearest bound keeps the app working and still guarantees the documented invariant. So the setters clamp.

To do that, the three properties turn into properties with private backing fields. The getter returns the field and the setter stores the clamped value. The column names and types stay exactly the same: `SoundVolumeLevel` and `TinnitusVolumeLevel` remain `int` and `Gain` remains `double`. The stored schema does not move, and existing databases open without migration. SQLite-net maps public properties and leaves private fields alone, so the backing fields add no columns.

The bounds become public constants on the class: a minimum and maximum volume level and a minimum and maximum gain. The setters then refer to named values instead of repeating 0, 100, -20 and 20. UI code can later size its sliders from the same source. Constants are not mapped by SQLite-net either, so they do not affect the table.

Two small static helpers do the clamping, one for integer volume levels and one for the double gain. Both volume properties share the first, since their documented range is identical. I write the comparisons out explicitly instead of calling `Math.Min` and `Math.Max`. The reason is the gain helper, which needs a special case anyway. `double.NaN` fails both the less-than and greater-than comparisons, so a naive clamp would let NaN through untouched, and NaN flowing into audio gain computations is worse than any finite out-of-range value. I map NaN to 0 dB, which is the neutral gain and also the value a freshly constructed configuration already has. Positive and negative infinity do compare correctly and land on the bounds.

Take a concrete example. Today, `new ApplicationConfiguration { SoundVolumeLevel = 130, Gain = -25.5 }` reads back 130 and -25.5, and that is what gets written to the row. After the change, the same initializer reads back 100 and -20.0, and those are the values persisted. `TinnitusVolumeLevel = -5` reads back -5 today and 0 afterwards. In-range values such as `SoundVolumeLevel = 42` or `Gain = 3.5` are unaffected and read back exactly as set. Boundary values such as 0, 100, -20 and 20 are accepted as they are, because the comparisons are strict.

The defaults need a check. A new instance has all three backing fields at their type defaults, 0 and 0.0. Zero lies inside both the 0–100 volume range and the -20 to 20 gain range. Constructing an empty configuration, as `SaveAppConfiguration(new ApplicationConfiguration())` does in the store tests, therefore behaves as before. The existing tests only touch `Language`, `PairingAdress` and `ID`, none of which change.

One behavioural difference a caller could notice is on load. If a database row already holds 130 in `SoundVolumeLevel`, the materialised object now reports 100. The next save writes 100 back. I think that is the desired outcome rather than a regression, because it is the only way the documented range becomes true for existing installs. It belongs in the task description, though, so nobody is surprised that a stored value "changed".

`SoundBalanceVolumeLevel` is deliberately left alone. Its documentation says it corrects one ear relative to the other, but it gives no range. It may be signed or it may be centred on some midpoint, and guessing would risk clamping legitimate values. The same goes for `BitLength`, `BaseFrequency`, `FrequencyBandSpace`, `NumberOfPrograms` and `NoOfTinnitusMasker`: nothing in their comments states bounds, so I do not invent any. The rule is strictly "enforce what the class already documents".

The comments need touching too. Each of the three properties gains a sentence saying out-of-range values are clamped, and the gain comment also says what happens to NaN. The class summary gets a line mentioning that documented ranges are enforced on assignment, since that is now part of what the entity does and not just a description of intent. The existing range wording stays, so the numbers remain readable where a developer looks first.

The setters are pure and cheap, and the class has no events or change notification, so no ordering concerns arise. Whether SQLite-net assigns `Gain` before or after the volume columns does not matter, because each property is clamped independently of the others.

A test should pin down several things. Values below and above each volume bound land on 0 and 100. The exact bounds are preserved. Gain below -20 and above 20 lands on the bounds. NaN gain becomes 0. Infinities land on the respective bound. A round trip through the repository should also be covered: save a configuration assigned 150 volume, read it back by `ID`, and expect 100. Ideally another test inserts a raw row with an out-of-range value to show that loading clamps it, though that needs direct SQL against the connection and may be easier to express in the store tests than here.

Nothing outside this file has to change for the code to compile. Callers keep assigning and reading the same property names and types, and the repository keeps calling `Update`, `Insert` and `DeleteAll<ApplicationConfiguration>()` as before. The only observable difference is the one the task asks for: the three ranged settings can no longer hold values their own documentation rules out.

@@ -6,10 +6,36 @@
     /// <summary>
     /// Application configuration to keep the settings.
     /// It is able to write itself a SQLite db.
+    /// Settings with a documented range (sound volume, tinnitus volume and gain)
+    /// are clamped to that range whenever they are assigned, including when loaded from the db.
     /// </summary>
     public class ApplicationConfiguration: IBusinessEntity
     {
         /// <summary>
+        /// Lowest accepted value for <see cref="SoundVolumeLevel"/> and <see cref="TinnitusVolumeLevel"/>.
+        /// </summary>
+        public const int MinVolumeLevel = 0;
+
+        /// <summary>
+        /// Highest accepted value for <see cref="SoundVolumeLevel"/> and <see cref="TinnitusVolumeLevel"/>.
+        /// </summary>
+        public const int MaxVolumeLevel = 100;
+
+        /// <summary>
+        /// Lowest accepted value for <see cref="Gain"/> in dB.
+        /// </summary>
+        public const double MinGain = -20.0;
+
+        /// <summary>
+        /// Highest accepted value for <see cref="Gain"/> in dB.
+        /// </summary>
+        public const double MaxGain = 20.0;
+
+        private int soundVolumeLevel;
+        private int tinnitusVolumeLevel;
+        private double gain;
+
+        /// <summary>
         /// Specific entry id in the database.
         /// </summary>
         [PrimaryKey, AutoIncrement]
@@ -97,8 +123,13 @@
 
         /// <summary>
         /// The level of sound volume ranging from 0 - 100.
-        /// </summary>
-        public int SoundVolumeLevel { get; set; }
+        /// Values outside the range are clamped to the nearest bound.
+        /// </summary>
+        public int SoundVolumeLevel
+        {
+            get { return soundVolumeLevel; }
+            set { soundVolumeLevel = ClampVolumeLevel(value); }
+        }
 
         /// <summary>
         /// Sound balance is used to correct tinnitus and hearing loss of one ear relative to the other.
@@ -107,8 +138,13 @@
 
         /// <summary>
         /// The level of tinnitus volume ranging from 0 - 100.
-        /// </summary>
-        public int TinnitusVolumeLevel { get; set; }
+        /// Values outside the range are clamped to the nearest bound.
+        /// </summary>
+        public int TinnitusVolumeLevel
+        {
+            get { return tinnitusVolumeLevel; }
+            set { tinnitusVolumeLevel = ClampVolumeLevel(value); }
+        }
 
         /// <summary>
         /// Length of the one bit regarding to sound wave in milliseconds.
@@ -127,8 +163,13 @@
 
         /// <summary>
         /// Gain ranging from -20 to + 20 dB.
-        /// </summary>
-        public double Gain { get; set; }
+        /// Values outside the range are clamped to the nearest bound; NaN is treated as 0 dB.
+        /// </summary>
+        public double Gain
+        {
+            get { return gain; }
+            set { gain = ClampGain(value); }
+        }
 
         /// <summary>
         /// If true the CRC should be XOR'edwith 0 according to the instruction.
@@ -149,5 +190,45 @@
         /// Is Vibration enabled or not.
         /// </summary>
         public bool IsVibrationEnabled { get; set; }
+
+        /// <summary>
+        /// Limits a volume level to the range accepted by the volume settings.
+        /// </summary>
+        /// <param name="level">Requested volume level.</param>
+        /// <returns>The level clamped to <see cref="MinVolumeLevel"/> - <see cref="MaxVolumeLevel"/>.</returns>
+        static int ClampVolumeLevel(int level)
+        {
+            if (level < MinVolumeLevel)
+            {
+                return MinVolumeLevel;
+            }
+            if (level > MaxVolumeLevel)
+            {
+                return MaxVolumeLevel;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Limits a gain to the range accepted by the gain setting.
+        /// </summary>
+        /// <param name="value">Requested gain in dB.</param>
+        /// <returns>The gain clamped to <see cref="MinGain"/> - <see cref="MaxGain"/>, or 0 dB for NaN.</returns>
+        static double ClampGain(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0.0;
+            }
+            if (value < MinGain)
+            {
+                return MinGain;
+            }
+            if (value > MaxGain)
+            {
+                return MaxGain;
+            }
+            return value;
+        }
     }
 }
